When a response is decorated, the agent replaces whatever the application already put in Access-Control-Expose-Headers with its own decoration header name. An application that exposes its own headers to cross-origin scripts, such as a paging total, silently loses that access once the agent is active. Decorating a response should keep the names the application has already exposed and make sure the decoration header is exposed too, listed only once. This should hold for both the ASPX and the Web API decoration. Responses that expose nothing themselves should look exactly as they do today.

Both decoration paths finish the same way. They set the encoded value under kBAResponseHeaderKey and then call Set on Access-Control-Expose-Headers with kBAResponseHeaderKey as the whole value. On a NameValueCollection, Set replaces every existing value for that key. If the application has already filled in the header by the time decoration runs, its list is gone, and nothing records that it was ever there.

That matters because Access-Control-Expose-Headers is a shared list rather than something the agent owns. A browser hides most response headers from scripts on another origin unless they are named there. A monitoring agent should only add to what the traced application sends, yet here it takes something away. The symptom is also awkward to trace: the application's own header still arrives on the wire, but the script that asks for it gets null, and only on responses that are decorated.

Take a Web API response whose application has set the header to "X-Total-Count". Under the present lines, the Set call leaves "x-apm-ba-response-bt" and nothing else, so a cross-origin page can no longer read its total. Under the new lines the existing value is read first, found not to contain the decoration name, and written back as "X-Total-Count, x-apm-ba-response-bt". Both headers are then readable. If the application has set nothing, Get returns null and the result is "x-apm-ba-response-bt", the same as now.

The simplest alternative is to swap Set for Add on the same collection. That would keep the application's value, but it would add the decoration name again whenever it is already present, either because the application lists it or because the same response is decorated a second time. I prefer to read the current value, look for the name and only then write. It costs one small split, and calling it repeatedly has no further effect. It also leaves a single combined value under the key instead of several separate ones.

The comparison has to respect how header names work. They are case-insensitive, so an application that already lists "X-Apm-Ba-Response-Bt" should not get a second entry, and I use an ordinal comparison that ignores case. Entries are trimmed because lists are commonly written with a space after the comma. I compare whole entries rather than searching for a substring, since a longer name that merely contains the decoration name would otherwise count as a match and leave the real header hidden.

A wildcard deserves a thought as well. If the application sends "*", I still append the decoration name, giving "*, x-apm-ba-response-bt". For requests without credentials the wildcard keeps its meaning alongside other names, and for requests with credentials the browser treats it as a literal name, so the explicit entry is what makes the decoration readable. Several values stored under the key are no trouble either: Get returns them joined by commas, and the following Set collapses them into one equivalent list. An empty or blank value is treated as absent, so the result never starts with a stray comma.

Both paths need the same rule, so I put it in one private helper that takes the header collection. The ASPX path passes response.Headers and the Web API path passes the headers collection it already holds, which means no new reflection is involved. The header name moves into a private constant because it is now both read and written. The decoration header itself stays under plain Set, because that one does belong to the agent and should carry the latest value. One limit remains: if the application assigns the exposure header after decoration has run, its assignment still wins, and this change does not try to address that.

A test can work on the header collection after decoration and should pin down a few outcomes: no prior value gives exactly the decoration name; "X-Total-Count" survives in front of it; a list already holding the name in a different case is left untouched; and decorating twice yields a single entry. It should cover both paths, since each has its own call site and could drift back to overwriting independently.

@@ -70,6 +70,12 @@
 		public static string kBAResponseHeaderKey = "x-apm-ba-response-bt";
 		
 		/// <summary>
+		/// CORS response header listing the headers that cross-origin scripts may read. The traced
+		/// application may fill it too, so it is only ever extended, see exposeDecorationHeader.
+		/// </summary>
+		private const string kExposeHeadersKey = "Access-Control-Expose-Headers";
+		
+		/// <summary>
 		/// Seconds added to the cookie lifetime for the first request after agent startup; it is
 		/// public and mutable, so a change affects all later first-request decorations.
 		/// </summary>
@@ -213,8 +219,8 @@
 					 }
 					 response.Headers.Set(kBAResponseHeaderKey, retString);
 					 // Lets cross-origin scripts read the decoration header, which browsers hide
-					 // by default.
-					 response.Headers.Set("Access-Control-Expose-Headers" , kBAResponseHeaderKey);
+					 // by default; names exposed by the application are kept.
+					 exposeDecorationHeader (response.Headers);
 				}
 				
 				if (debugEnabled) {
@@ -654,7 +660,8 @@
 				if (!string.IsNullOrEmpty (retString)) {
 					// retString holds the encoded value from whichever branch ran above.
 					headers.Set(kBAResponseHeaderKey, retString);
-					headers.Set("Access-Control-Expose-Headers" , kBAResponseHeaderKey);
+					// Names already exposed by the application are kept.
+					exposeDecorationHeader (headers);
 				}
 			} catch (Exception e) {
 				// The message and stack trace are logged; any partial changes to the response
@@ -665,6 +672,30 @@
 			}
 		}
 		
+		/// <summary>
+		///     Names the decoration header in Access-Control-Expose-Headers, keeping the names that
+		///     the application has already put there.
+		/// </summary>
+		/// <param name="headers">Response Headers</param>
+		private static void exposeDecorationHeader (NameValueCollection headers)
+		{
+			// Several values under the same key come back joined by commas.
+			string exposed = headers.Get (kExposeHeadersKey);
+			if (string.IsNullOrWhiteSpace (exposed)) {
+				headers.Set (kExposeHeadersKey, kBAResponseHeaderKey);
+				return;
+			}
+			// Header names are case-insensitive; a name that is already listed is not repeated.
+			foreach (string headerName in exposed.Split (',')) {
+				if (headerName.Trim ().Equals (kBAResponseHeaderKey, StringComparison.OrdinalIgnoreCase)) {
+					return;
+				}
+			}
+			// Example: "X-Total-Count" becomes "X-Total-Count, x-apm-ba-response-bt". The name is
+			// also added next to "*", which is no wildcard for requests with credentials.
+			headers.Set (kExposeHeadersKey, exposed + ", " + kBAResponseHeaderKey);
+		}
+
 		// Return a string consisting of the portion of the url used from the Request to create
 		// its http cookie response metric (plus /page identifier).
 		public static string GetLastPartOfURL (string url)
